Creation notifications fall behind when the watched directory is busy. The inner watcher also collects write notifications that nobody here consumes, and these crowd out the creations we want. When its buffer overflows, the whole watcher is torn down and rebuilt after a half-second pause, and files created in that gap go unnoticed. We want far less wasted notification traffic, more room for bursts at a modest memory cost, and an overflow that no longer triggers a rebuild or anything a failed rebuild would report. Recovery from other errors, and which creations are forwarded, should stay as they are.

The job here is narrow: forward creations for one Path and Filter. The inner watcher is constructed with those two values, gets its Created and Error handlers, and otherwise runs on platform defaults. Those defaults suit a general-purpose watcher. They ask the system for file name, directory name and last-write changes, and they give it a buffer of 8192 bytes to put them in.

The last-write part is pure cost. Only Created and Error are hooked up on the new watcher, so a write notification is recorded by the system, copied into the buffer, parsed and then dropped. Filter does not help with this, because the name match happens in managed code after the record has already taken its space. Writes to files that do not even match still compete with the creations we care about.

The cost becomes worse once the buffer fills. The watcher then raises Error with an InternalBufferOverflowException, and the comment on the error handler says that every error apart from two Win32 messages leads to a rebuild. A rebuild disposes the old watcher and sleeps for 500 ms before constructing the next one. So at the busiest moment we stop listening for at least half a second, and every file created in that window is missed on top of those lost in the overflow itself.

That rebuild buys nothing for an overflow. FileSystemWatcher issues its next read after reporting one, so the instance is still alive and listening. The other errors are different, since a failed read turns the watcher off and a fresh one is the sensible answer. I therefore want the error handler to recognise InternalBufferOverflowException right after fetching the exception and return, leaving every other exception on its present route.

Numbers make the traffic side concrete. On Windows each record is 12 bytes plus two bytes per character of the name, so a 20-character name takes 52 bytes. Suppose 100 such files arrive between two reads, each producing one creation record and two write records. Today that is 300 records or 15600 bytes, which does not fit in 8192, so Error fires and the rebuild starts. With only name changes requested it is 100 records or 5200 bytes, and all 100 creations come through.

Narrowing alone does not cover a larger burst. With 200 such files the creation records by themselves need 10400 bytes, still more than the default. With 32768 bytes they fit comfortably, and the ceiling for names of that length is about 630 records. I prefer 32 KB to the documented maximum of 64 KB because this memory is not paged out and is held for each watcher. Four times the default, with the write records gone, is a reasonable balance.

It is tempting to start small and enlarge the buffer from inside the error handler when an overflow occurs. I decide against it. Changing InternalBufferSize on a running watcher restarts it, and doing that from within its own callback interferes with the read that is about to be reissued. Setting both properties in reinitialize, before EnableRaisingEvents is copied over, means they are in place before the first read and need no restart. Dropping the sleep instead would shorten the gap but keep a pointless teardown, and the pause probably has its use for errors where the directory needs a moment to come back.

DirectoryName has to stay in the requested set. Created is raised for new subdirectories as well as for new files, and asking for FileName alone would silently stop forwarding those. Creation records come from the two name categories and never from LastWrite, so removing the latter takes no Created event away. Files moved or renamed are also governed by the name categories, so they behave as they do now.

There is one visible consequence beyond speed. An overflow currently enters the rebuild, and if that fails, for example because the directory has vanished, the failure can surface to subscribers. After this an overflow by itself reports nothing. A directory that is really gone should still produce its own error through the watcher, and that still reaches the rebuild. Creations lost in the overflow itself stay lost, as they are today, since neither approach rescans the directory. The comments that say every other error rebuilds have to change with the behaviour.

A test should pin three things. Creating a matching file and a matching subdirectory after Start must each raise Created once, which guards the choice of name categories. Calling the error handler through reflection with an InternalBufferOverflowException must leave the same inner watcher instance in place and still enabled, while an unrelated exception must replace it. A check on the inner watcher's NotifyFilter and InternalBufferSize after a rebuild would confirm that the settings survive one. I would not assert on a real overflow, because provoking one depends on timing.

@@ -1,8 +1,11 @@
 /*
  * Wraps a FileSystemWatcher so that creation notifications for files matching a filter in one
  * directory are forwarded to Created subscribers. Construction builds the inner watcher through
- * reinitialize, which also rebuilds it after a watcher error. Start and Stop store the desired
- * EnableRaisingEvents flag, and each rebuilt watcher copies it. Errors whose Win32 message matches
+ * reinitialize, which also rebuilds it after a watcher error other than the two kinds named below.
+ * The inner watcher listens for name changes only, since nothing else can produce a creation
+ * notification, and has a larger buffer than the default so that bursts fit. Start and Stop store
+ * the desired EnableRaisingEvents flag, and each rebuilt watcher copies it. A buffer overflow
+ * leaves the running watcher in place. Errors whose Win32 message matches
  * a lost network share are reported through NetworkErrorDetected without a rebuild, and failures
  * while rebuilding are reported the same way. Dispose sets a flag that makes the error handler
  * return early.
@@ -24,6 +27,21 @@
         private FileSystemWatcher _fileSystemWatcher;
 
         /// <summary>
+        /// The only changes that can raise Created. The default set also contains LastWrite, which
+        /// puts a record into the buffer for every write in the directory, whatever the Filter,
+        /// only for it to be dropped again. DirectoryName is needed because new subdirectories
+        /// raise Created as well.
+        /// </summary>
+        private const NotifyFilters CreationNotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName;
+
+        /// <summary>
+        /// Size in bytes of the inner watcher's buffer: four times the default of 8 KB, to take in
+        /// bursts of new files. It stays below the 64 KB maximum because this memory is not paged
+        /// out and is held by each watcher.
+        /// </summary>
+        private const int NotificationBufferSize = 32 * 1024;
+
+        /// <summary>
         /// Notifications stay off until Start, because EnableRaisingEvents is still false when
         /// reinitialize copies it into the new watcher.
         /// </summary>
@@ -104,6 +122,8 @@
         /// <summary>
         /// The old watcher is detached, disabled and disposed. After a 500 ms pause a new one is
         /// built for the same Path and Filter, taking the enabled state last set by Start or Stop.
+        /// Files created between the teardown and the new start go unnoticed, so after construction
+        /// this is kept for errors that the running watcher does not get over by itself.
         /// </summary>
         private void reinitialize()
         {
@@ -119,6 +139,10 @@
             }
 
             _fileSystemWatcher = new FileSystemWatcher(Path, Filter);
+            // Both are set before the watcher is enabled; changing them on a running watcher would
+            // restart it.
+            _fileSystemWatcher.NotifyFilter = CreationNotifyFilter;
+            _fileSystemWatcher.InternalBufferSize = NotificationBufferSize;
             _fileSystemWatcher.Created += FileChangedWatcher_Created;
             _fileSystemWatcher.Error += FileChangedWatcher_Error;
             _fileSystemWatcher.EnableRaisingEvents = EnableRaisingEvents;
@@ -135,8 +159,9 @@
         }
 
         /// <summary>
-        /// Exits after disposal. Apart from the two Win32 messages below, every error, including an
-        /// ArgumentException, leads to a rebuild.
+        /// Exits after disposal. A buffer overflow is ignored, because the inner watcher keeps
+        /// listening after it. Apart from that and the two Win32 messages below, every error,
+        /// including an ArgumentException, leads to a rebuild.
         /// </summary>
         private void FileChangedWatcher_Error(object sender, ErrorEventArgs e)
         {
@@ -144,6 +169,12 @@
                 return;
 
             var ex = e.GetException();
+
+            // An overflow loses the notifications that did not fit, but the watcher issues its next
+            // read regardless. A rebuild would bring none of them back and would miss further files
+            // during its pause, just when the directory is busiest.
+            if (ex is InternalBufferOverflowException)
+                return;
 
             // Check for Network Error...
             // See http://connect.microsoft.com/VisualStudio/feedback/details/386023/error-recovery-for-filesystemwatcher-doesnt-work-for-networked-drives
